The analytics tests cover an immediate resume and a 31-minute break, but nothing checks a break just under the 30-minute limit. They also never check whether active time from before and after such a break adds up in one session. After the break that starts a new session, the helper's own session number is never checked either. Both gaps leave real session behaviour unpinned.

The one analytics test drives the session logic through `Host.Pause`. It sets `a.startActiveTime` 100 seconds back and pauses, then expects `Session_Duration` to be 100. An immediate resume keeps `sessionID` at 1. After `lastActiveTime` is set 31 minutes back, a resume makes the `Session_ID` pref 2. So the test has two points on the break scale: zero and 31 minutes. Nothing sits just under the limit, where an off-by-one or a units slip would show up, for example a comparison in seconds or hours instead of minutes. The short-break case also resumes and pauses again with no active time in between. The duration stays at 100, so accumulation across a kept session is never exercised.

I want a separate test for the near-limit case rather than stretching the existing one. That test has already sent a batch to Firebase and rolled over to session 2, so its state is crowded. A fresh `GameFixture.StartHome()` probably resets prefs and the session as it does for the first test, which starts from `sessionID` 1 and an empty duration. The new case records 40 seconds of activity and pauses, so `Session_Duration` should read 40. It then backdates `lastActiveTime` by 29 minutes and resumes, and `sessionID` must still be 1. It records 20 more seconds and pauses again, so the duration should be 60, the sum over one session, not a restart at 20. A final resume with no break keeps session 1, and `Host.Errors` must stay empty, as in the other test. Under the current tests, a bug that treated 29 minutes as a new session would pass unnoticed. With the new case, it would fail on the `sessionID` check after the first resume, or on the 60.

I choose 29 minutes rather than exactly 30 because the existing comment says only that "30 minutes away start a new one". Whether exactly 30 counts as away is not something the current lines settle. Pinning 29 tests the intent without guessing the inclusive or exclusive edge. The exact float equality for 40 and 60 follows the existing pattern, where 100 is compared exactly. The host's timing is probably deterministic enough for whole seconds.

The second gap is in the existing test. After the 31-minute break it checks only the saved `Session_ID` pref. The field `a.sessionID`, which the test reads everywhere else, is left unchecked at that point. Asserting that `a.sessionID` equals 2 next to the pref check ties the in-memory counter to the stored one. Events logged afterwards probably carry the field, so a drift between the two would matter.

No other code changes: the new case uses only the fixture, host and helper members the file already calls. No existing assertion is loosened or removed.

@@ -12,6 +12,28 @@
     {
         GameFixture.Tap(button.transform);
         Host.RunSeconds(1);
+    }
+
+    [Fact]
+    public void BreakUnderThirtyMinutesKeepsSessionAndAddsItsTime()
+    {
+        GameFixture.StartHome();
+        AnalyticHelper a = AnalyticHelper.instance;
+        Assert.Equal(1, a.sessionID);
+
+        // Active time before and after a break just under 30 minutes adds up in the same session.
+        a.startActiveTime = DateTime.Now.AddSeconds(-40);
+        Host.Pause(true);
+        Assert.Equal(40, PlayerPrefs.GetFloat("Session_Duration"));
+        a.lastActiveTime = DateTime.Now.AddMinutes(-29);
+        Host.Pause(false);
+        Assert.Equal(1, a.sessionID);
+        a.startActiveTime = DateTime.Now.AddSeconds(-20);
+        Host.Pause(true);
+        Assert.Equal(60, PlayerPrefs.GetFloat("Session_Duration"));
+        Host.Pause(false);
+        Assert.Equal(1, a.sessionID);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -57,6 +79,7 @@
         a.lastActiveTime = DateTime.Now.AddMinutes(-31);
         Host.Pause(false);
         Assert.Equal(2, PlayerPrefs.GetInt("Session_ID"));
+        Assert.Equal(2, a.sessionID);
         Assert.Empty(Host.Errors);
     }
 }
